On the birth examination parameters form, a user can enter the obstetric examination time while the date is still empty. The form handles that case separately, but tells the user nothing about the date. The record may end up with no date, or with one the user never typed, and either is easy to miss in a medical document. After the date or time is edited, the form should show beside the date box whether the date is missing or was filled in by entering the time. This is only a hint: it must not block input or change what is stored.

The time handler already knows that a time can be entered before a date. It tests DateObstetricResearch.IsNull and calls UpdateTimeOnControl when no date is stored, or UpdateTimeOnControlWithoutCurrentDate when there is one. Once the chosen helper returns, the handler ends. The date handler is just as quiet: it calls SetTimeToControl and returns. Neither looks at what state the date is in afterwards, so the user gets no message from this form in either case.

The two helper names suggest that UpdateTimeOnControl probably puts the current date into the record when none is stored. I infer that from the contrast with the other name, so it still has to be checked in CDAGreenBaseForm. I therefore do not want the form to assume it. Reading IsNull again after the call tells me what happened: if the date was null before and is not null now, the time edit supplied it. If it is still null, the date is simply missing. Both outcomes deserve a hint, and the same check separates them.

I considered disabling the time box until a date exists, but that would take away a way of entering data that the null branch deliberately supports. A message box on each time edit would interrupt typing. An ErrorProvider beside the date box suits this better: it shows an icon with a tooltip, leaves focus alone and does not cancel validation by itself. I set its blink style to NeverBlink, because this is a reminder and not a failure. Its icon is still the standard error icon, which I accept for a field that needs checking.

The hint needs one piece of state. IsNull alone can report a missing date, but it cannot distinguish a date the user chose from one that a time edit supplied. A boolean, dateFilledByTime, records the second case. Only the null branch of the time handler sets it, and only the date handler resets it unconditionally. A further time edit with a date present leaves it alone, so the reminder stays until the user actually edits the date.

Take an empty date and a time of 14:30. Today IsNull is true, UpdateTimeOnControl runs and the handler finishes. With the new lines the same helper gets the same two arguments. If it leaves a date behind, dateFilledByTime becomes true and the icon says the date was filled in when the time was entered and should be checked. If it leaves the date null, the icon says the date is not specified. Changing the time to 15:00 after a date was supplied goes through the other helper, and the reminder remains. When the date is already 12 March and the user has typed it, entering 09:15 shows no icon.

The order of statements matters because a helper might raise an edit event on the other box. In the date handler I reset the flag after SetTimeToControl, and in the time handler I assign it after UpdateTimeOnControl. Any nested handler therefore finishes first, and the outer edit, the one the user made, decides the final hint.

Clearing the date shows the missing-date hint as well. So does clearing the time while no date is stored, because the rule looks only at the date. I keep the wording to the date alone so that it is true in both situations, and the hint makes no claim about whether a time is present.

The ErrorProvider is created in the constructor after InitializeComponent and belongs to the form's own code, so the form has to release it; a Disposed handler does that. The constructor keeps its empty parameter list, and CDADocumentClientModule goes on creating the form with new CdaClinicParamsBirthForm() as before. The hint is evaluated only after an edit, so opening an older record without a date shows nothing until someone touches one of the boxes. If one form instance can be bound to a second record, the flag would carry over, and that is worth checking in the base form.

A test should drive both handlers against a record and read the text that the ErrorProvider holds for the date box. It should cover an empty date where the helper supplies one, an empty date that stays empty, a second time edit after a supplied date, and a date edit that clears the reminder. It should also pin down that each branch still calls its own helper with the stored date and time, since the hint must not affect the data.

@@ -3,8 +3,10 @@
  * from the base form's DataObjectAtPath, and keeps its separate date and time fields in step.
  * CustomInitControls gives each control its entity path and then passes it to Connect. After that,
  * the OnEdited handlers wired in the designer read both fields through CdaClinicParamsBirth and
- * hand them to CDAGreenBaseForm helpers.
+ * hand them to CDAGreenBaseForm helpers. An icon beside the date box then tells the user when the
+ * date is missing or was filled in by a time edit.
  */
+using System.Windows.Forms;
 using PriteTra.UI;
 namespace AKUZ.Client
 {
@@ -21,9 +23,24 @@
             get { return (AKUZ.Entities.CDA_CLINIC_PARAMS_BIRTH)DataObjectAtPath; }
         }
 
+        /// <summary>
+        /// Подсказка у поля даты: дата не указана или подставлена при вводе времени
+        /// </summary>
+        private readonly ErrorProvider dateNotice;
+
+        /// <summary>
+        /// Дата подставлена при вводе времени и ещё не изменялась пользователем
+        /// </summary>
+        private bool dateFilledByTime;
+
         public CdaClinicParamsBirthForm()
         {
             InitializeComponent();
+
+            // The provider is created here and not by the designer, so the form releases it itself.
+            dateNotice = new ErrorProvider(this);
+            dateNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { dateNotice.Dispose(); };
         }
 
         /// <summary>
@@ -34,6 +51,8 @@
             DateObstetricResearchVCLibDateBox.SetDataPath(
                 AKUZ.Entities.CDA_CLINIC_PARAMS_BIRTH.siaDateObstetricResearch);
             Connect(DateObstetricResearchVCLibDateBox);
+            // Keeps the notice icon clear of the border of the date box.
+            dateNotice.SetIconPadding(DateObstetricResearchVCLibDateBox, 2);
 
             // The designer gives this box the "HH:mm" format and hides its button, so it edits the
             // time field while the box above edits the date.
@@ -57,6 +76,10 @@
             CDAGreenBaseForm.SetTimeToControl(CdaClinicParamsBirth.DateObstetricResearch
                 , CdaClinicParamsBirth.TimeObstetricResearch
                 , TimeObstetricResearchVCLibDateBox);
+
+            // From here on the date is the user's own choice, even if a time edit supplied it.
+            dateFilledByTime = false;
+            ShowDateNotice();
         }
 
         private void TimeObstetricResearchVCLibDateBox_OnEdited(object sender, System.EventArgs e)
@@ -64,11 +87,35 @@
             // The helper depends on whether a date is stored: with no date UpdateTimeOnControl
             // runs, otherwise UpdateTimeOnControlWithoutCurrentDate.
             if (CdaClinicParamsBirth.DateObstetricResearch.IsNull)
+            {
                 CDAGreenBaseForm.UpdateTimeOnControl(CdaClinicParamsBirth.DateObstetricResearch
                 , CdaClinicParamsBirth.TimeObstetricResearch);
+
+                // A date that is present now was not typed by the user.
+                dateFilledByTime = !CdaClinicParamsBirth.DateObstetricResearch.IsNull;
+            }
             else
+            {
                 CDAGreenBaseForm.UpdateTimeOnControlWithoutCurrentDate(CdaClinicParamsBirth.DateObstetricResearch
                 , CdaClinicParamsBirth.TimeObstetricResearch);
+            }
+
+            ShowDateNotice();
+        }
+
+        /// <summary>
+        /// Показать или убрать подсказку у поля даты
+        /// </summary>
+        private void ShowDateNotice()
+        {
+            string notice = string.Empty;
+            if (CdaClinicParamsBirth.DateObstetricResearch.IsNull)
+                notice = "Дата осмотра не указана";
+            else if (dateFilledByTime)
+                notice = "Дата осмотра подставлена при вводе времени, проверьте её";
+
+            // An empty text removes the icon.
+            dateNotice.SetError(DateObstetricResearchVCLibDateBox, notice);
         }
     }
 }
